The link between the properties of plFieldLayoutDefDataObject and the columns of the plFieldLayoutDef table exists only as bare strings inside FillMetaData. Code that has to name a column, or turn a property name into its column or back, must repeat those strings, and a typo surfaces only at run time. Make the table name and the mapped column names available without a collection instance and checked by the compiler, and let callers translate names in both directions, getting null for an unmapped name. The registered mappings, their order and the LayoutDefinition relation must stay as they are.

FillMetaData is where this class states its main piece of knowledge: which property of the data object lives in which column. It does so with ten calls to MetaData.FieldMappings.Add, each passing two string literals, such as "FideID" with "plFideID". The method is protected and writes into an object handed to it, so that knowledge flows one way only. Nothing in these lines offers a caller a direct way to ask which column belongs to EditorType.

The cost falls on code around the collection. Anything that composes a filter, a sort expression or a column list for this table probably has to spell "plEditorType" by hand. The compiler accepts "plEditorTyp" just as happily, and the mistake then waits until a query runs. The same duplication already exists inside the method itself: "plID" is written once for the ID mapping and again as the master column of the LayoutDefinition relation, with nothing tying the two together.

The names here make slips easy. The relation joins plID to a detail column called plFildID, while this table has its own column called plFideID. The two differ by a letter or two and belong to different tables. A compiler-checked name for this table's columns removes half of that trap. The detail column belongs to plAppEntLDef, so it stays a literal here; a constant for it would sit better with the collection that maps that table.

I want one ordered description of the mapping that everything else reads. The column names become constants in a nested static class, FieldColumns, each named after the property it serves. A private static array then pairs each property name with its constant, and FillMetaData walks that array. The lookups walk the same array, so a mapping that is registered is also one that can be looked up, and a later column has to be entered in the array to be registered at all.

The obvious smaller step is to add constants and leave the ten Add calls alone. That solves the spelling problem but not translation: a lookup would then need its own second list, which could drift from the registrations. The opposite choice, reading the answers back out of the filled metadata, would need a collection instance and would rest on how FieldMappings can be read, while these lines only show it being added to. Keeping the pairs in this class avoids both.

I choose an array of KeyValuePair over a dictionary for two reasons. The order of registration is explicit in an array, and I do not know whether anything downstream depends on it, so I keep ID first and UsedInBrowser last exactly as now. Also, lookups run in both directions, which would take two dictionaries for ten entries. A short loop is easier to read and cheap enough at this size.

Take ID and MultiCheck as examples. Today FillMetaData calls Add("ID", "plID") first and Add("MultiCheck", "plMultiCheck") ninth. With the array, the first pass of the loop passes "ID" and FieldColumns.ID, which is "plID", and the ninth passes "MultiCheck" and "plMultiCheck". The metadata receives the same ten pairs in the same sequence. The relation is still built from "LayoutDefinition", "plAppEntLDef", "plID" and "plFildID", only with the third value coming from the constant.

For translation, GetColumnForProperty("EditorInfo") gives "plEditorInfo", and GetPropertyForColumn("plRevNum") gives "RevNum". Today the only way to reach either answer from this class is to repeat the literal. A name outside the mapping, such as "EditorColour", gives null. I prefer null to an exception because asking whether a name is mapped is a fair question for generic code, and callers that know the column up front should use the constant instead.

Case needs a decision in each direction. Property names are C# identifiers, and the mapping relies on them matching the member exactly, so "editorinfo" must not pass for EditorInfo; that comparison is ordinal. Column names may come back from a database or a hand-written query in another case, so "PLREVNUM" should still resolve to RevNum; that comparison ignores case but stays ordinal, so the current culture plays no part. No two of the ten column names differ only by case, so the looser match cannot become ambiguous. A null argument equals no entry and therefore also gives null.

The table name gets the same treatment. TableName is an instance property returning the literal "plFieldLayoutDef", so code that has a column constant but no collection would still have to type the table name. A public constant, UnderlyingTable, fills that gap and TableName returns it, so the value seen through the property is unchanged.

Compatibility looks safe. The factory that creates these collections calls the parameterless constructor, which I leave alone. I pick fairly specific names for the new members, so that they are unlikely to hide something inherited from slDataObjectCollection; whether the base already uses any of them still has to be checked by building with warnings on. Static initialisation is no concern either: if the base class happens to call FillMetaData during construction, the array is still set up before its first use, because static field initialisers do not wait for the instance constructor to finish.

One property of public constants deserves a thought: their values are compiled into the assemblies that use them. If a column were ever renamed, dependent projects would need rebuilding to pick it up. For column names that is acceptable, since a schema rename forces a coordinated release anyway, and constants can also be used in attributes and switch labels, which static readonly fields cannot.

A test should pin the contract rather than the mechanism. It should check all ten pairs in both directions against literal strings, so that a slip in a constant is caught instead of being compared with itself. It should also cover an unknown name and null in each direction, a differently cased column that resolves, and a differently cased property that does not. Finally, it should assert that TableName on a new collection equals "plFieldLayoutDef". If the metadata can be inspected from a test, the order of the registered mappings is worth asserting as well.

@@ -13,6 +13,29 @@
 	/// </summary>
     public class plFieldLayoutDefCollection : slDataObjectCollection
     {
+		/// <summary>
+		/// The name of the table behind this collection, for code that has no instance at hand.
+		/// </summary>
+		public const string UnderlyingTable = "plFieldLayoutDef";
+
+		/// <summary>
+		/// The mapped columns of the plFieldLayoutDef table. Each constant is named after the
+		/// plFieldLayoutDefDataObject property that the column holds.
+		/// </summary>
+		public static class FieldColumns
+		{
+			public const string ID = "plID";
+			public const string RevNum = "plRevNum";
+			public const string FideID = "plFideID";
+			public const string SelDefinition = "plSelDefinition";
+			public const string EditorType = "plEditorType";
+			public const string EditorDescr = "plEditorDescr";
+			public const string EditorInfo = "plEditorInfo";
+			public const string Reserved = "plReserved";
+			public const string MultiCheck = "plMultiCheck";
+			public const string UsedInBrowser = "plUsedInBrowser";
+		}
+
 		/// <summary>
 		/// Creates an empty collection of plFieldLayoutDefDataObject items.
 		/// </summary>
@@ -36,7 +59,7 @@
 		/// <summary>
 		/// The name of the underlying table.
 		/// </summary>
-		public override string TableName { get { return "plFieldLayoutDef"; } }
+		public override string TableName { get { return UnderlyingTable; } }
 
 	    /// <summary>
 	    /// Gets (or creates if it doesn't exist) a <see cref="slBindingCollectionView&lt;plFieldLayoutDefDataObject&gt;"/> object, which wraps this collection.
@@ -83,28 +106,37 @@
 			return (plFieldLayoutDefDataObject)NewItem();
 		}
 
+        // Maps each property name to its column, in the order in which FillMetaData registers them.
+        // The property name must match the data object's member exactly.
+        private static readonly KeyValuePair<string, string>[] _FieldColumnMap = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ID", FieldColumns.ID),
+            new KeyValuePair<string, string>("RevNum", FieldColumns.RevNum),
+            new KeyValuePair<string, string>("FideID", FieldColumns.FideID),
+            new KeyValuePair<string, string>("SelDefinition", FieldColumns.SelDefinition),
+            new KeyValuePair<string, string>("EditorType", FieldColumns.EditorType),
+            new KeyValuePair<string, string>("EditorDescr", FieldColumns.EditorDescr),
+            new KeyValuePair<string, string>("EditorInfo", FieldColumns.EditorInfo),
+            new KeyValuePair<string, string>("Reserved", FieldColumns.Reserved),
+            new KeyValuePair<string, string>("MultiCheck", FieldColumns.MultiCheck),
+            new KeyValuePair<string, string>("UsedInBrowser", FieldColumns.UsedInBrowser)
+        };
+
         /// <summary>
         /// Implementation of a data object's MetaData.
         /// </summary>
         /// <param name="MetaData">A data object's MetaData.</param>
         protected override void FillMetaData(DataObjectMetaData MetaData)
         {
-            // Each entry maps a property name to a column in the plFieldLayoutDef table; the
-            // property name must match the data object's member exactly.
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            MetaData.FieldMappings.Add("FideID", "plFideID");
-            MetaData.FieldMappings.Add("SelDefinition", "plSelDefinition");
-            MetaData.FieldMappings.Add("EditorType", "plEditorType");
-            MetaData.FieldMappings.Add("EditorDescr", "plEditorDescr");
-            MetaData.FieldMappings.Add("EditorInfo", "plEditorInfo");
-            MetaData.FieldMappings.Add("Reserved", "plReserved");
-            MetaData.FieldMappings.Add("MultiCheck", "plMultiCheck");
-            MetaData.FieldMappings.Add("UsedInBrowser", "plUsedInBrowser");
+            // The name lookups read the same map, so they always agree with what is registered here.
+            foreach (KeyValuePair<string, string> mapping in _FieldColumnMap)
+            {
+                MetaData.FieldMappings.Add(mapping.Key, mapping.Value);
+            }
 
 			// Links each layout definition to its plAppEntLDef rows, matching this table's plID
 			// against the plFildID column of the detail table.
-			MetaData.LookupRelations.Add(new LookupRelation("LayoutDefinition", "plAppEntLDef", "plID", "plFildID", typeof(plAppEntLDefCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("LayoutDefinition", "plAppEntLDef", FieldColumns.ID, "plFildID", typeof(plAppEntLDefCollection).AssemblyQualifiedName));
         }
         
         
@@ -129,5 +161,39 @@
             // Never returns null; an empty list means no element matched.
             return base.FindAll(match);
         }
+
+        /// <summary>
+        /// Gets the column that holds a property of plFieldLayoutDefDataObject. Returns null if the property is not mapped.
+        /// </summary>
+        /// <param name="propertyName">The property name, in its exact case.</param>
+        /// <returns>The column name.</returns>
+        public static string GetColumnForProperty(string propertyName)
+        {
+            foreach (KeyValuePair<string, string> mapping in _FieldColumnMap)
+            {
+                if (string.Equals(mapping.Key, propertyName, StringComparison.Ordinal))
+                {
+                    return mapping.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the plFieldLayoutDefDataObject property that a column is mapped to. Returns null if the column is not mapped.
+        /// </summary>
+        /// <param name="columnName">The column name, in any case.</param>
+        /// <returns>The property name.</returns>
+        public static string GetPropertyForColumn(string columnName)
+        {
+            foreach (KeyValuePair<string, string> mapping in _FieldColumnMap)
+            {
+                if (string.Equals(mapping.Value, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.Key;
+                }
+            }
+            return null;
+        }
     }
 }
